The alignment writer puts each aligned row of a part on a single line, however long the alignment is. For a long alignment the three rows become huge lines that cannot be compared by eye, and nothing tells which database or query position a given mismatch or gap falls on. Let a caller choose a maximum row length when creating the writer, so that the rows come out in consecutive pieces, each stating the database and query positions it covers. A row length below 1 is rejected. Output without a chosen row length must stay exactly as it is.

After the score line, the writer puts out three lines per part: the database row, the similarity row and the query row, each the complete string from `pw.Alignment`. Nothing limits their length. An alignment of fifty thousand columns gives three lines of fifty thousand characters, and in an editor or terminal that soft-wraps, the three rows no longer sit under each other. The similarity row only means something when read directly between the other two, so its purpose is lost just when there is most to look at.

The second gap is in the coordinates. `database_position` and `query_position` give the start and end of the whole part and the parent length, and that is all. To find where a mismatch sits, a reader has to count non-gap characters from the left of each row, separately for database and query, because a gap in one shifts it against the other. The writer has the start positions and the rows at hand, so it can do that counting.

The one-line rows are a file format, though, and `Model_BlastN.cs` and `SnpRulesTests.cs` both create the writer with just a stream. Something probably parses that output again, and I should not disturb it. So wrapping has to be opt-in. I add a second constructor that takes the stream and a row length and leave the existing one as it is; there the new `rowLength` field keeps its default of zero, which means unbroken rows. The choice belongs in the constructor and not in `WriteAlignments`, because one output should have one layout throughout.

For the layout itself, I considered putting the positions at the left and right of each row, as alignment viewers often do. That needs padding so that the similarity row lines up, and it mixes numbers with sequence text. The present format already uses a keyword line followed by values, so I follow it: each piece starts with a line reading `block` and four numbers, the first and last database position and the first and last query position, followed by the three raw rows. The rows stay directly comparable, and joining the pieces gives back the full strings. The keyword line also separates the pieces visibly, which matters because an empty line already marks the end of a container and cannot be reused between blocks.

Take a part starting at database position 11 and query position 1, with database row `ACGT-ACG`, similarity row `|||| | |` and query row `ACGTTA-G`. Today those three strings come out as they are, right after the score line. With a row length of 4 the new code writes `block 11 14 1 4`, then `ACGT`, `||||` and `ACGT`, and after that `block 15 17 5 7`, then `-ACG`, ` | |` and `TA-G`. The second block covers four columns but only three bases on each side, because each row has one gap in it. The final numbers, 17 and 7, are where the part as a whole ends.

A block whose row holds nothing but gaps needs a rule. Positions are inclusive, so a range covering no base cannot have its last position at or above its first. With database row `AC--GT` starting at 1, query row `ACTTGT` starting at 1 and a row length of 2, the middle block becomes `block 3 2 3 4`: the database would continue at 3 and has used nothing. The arithmetic gives this without a special case, and the next block correctly starts at database position 3. I describe it in the class comment so that nobody takes it for a mistake.

For strand +/- the class comment says that the query positions and the query row both belong to the reverse complemented query. Both counters therefore run upwards for either strand, and no branch on `PlusPlusStrand` is needed. I hold the positions in `long`, which takes the start values if they are integers of the usual kinds, as they probably are.

A part with no columns has three empty rows, which today give three empty lines. In the wrapped layout the loop does not run, so such a part ends at its score line. A row length of zero or less makes no sense for a caller who asks for wrapping, and a zero step would never end the loop, so the new constructor throws `ArgumentOutOfRangeException`, which needs `using System`.

Tests should pin the two-block example above in full, including the shorter count on the gapped rows, and the block of only gaps. A row length equal to or above the number of columns should give exactly one block, a length that does not divide the column count should give a shorter last block, and a part with no columns should give none. One more test should compare the one-argument constructor's output with the present text, so that the unbroken format stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -29,10 +30,33 @@
     /// the query positions and the query row are those of the reverse complemented query. Numbers
     /// use the invariant culture; a null score or parent length is written as nothing. The three
     /// rows have equal length and are empty for a part with no columns.
+    /// When a row length is given, the three rows of a part are written in blocks of at most that
+    /// many columns instead, each block being:
+    /// <code>
+    /// block &lt;first database position&gt; &lt;last&gt; &lt;first query position&gt; &lt;last&gt;
+    /// &lt;the database, similarity and query row of these columns, one line each&gt;
+    /// </code>
+    /// A row that holds only gaps in a block has a last position one below its first. A part with
+    /// no columns has no block.
     /// </summary>
     public class PairwiseSequenceAlignmentWriter
     {
         private StreamWriter sw;
+        private int rowLength; // 0: rows are written unbroken
+
+        /// <summary>
+        /// Writes the aligned rows in blocks of at most rowLength columns.
+        /// The caller opens and closes the stream.
+        /// </summary>
+        public PairwiseSequenceAlignmentWriter(StreamWriter sw, int rowLength)
+        {
+            if (rowLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowLength", rowLength, "The row length must be at least 1.");
+            }
+            this.sw = sw;
+            this.rowLength = rowLength;
+        }
 
         /// <summary>
         /// The caller opens and closes the stream.
@@ -66,6 +90,11 @@
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "database_position {0} {1} {2}", pw.StartDatabase, pw.EndDatabase, pw.LengthDatabaseParent));
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "query_position {0} {1} {2}", pw.StartQuery, pw.EndQuery, pw.LengthQueryParent));
                     sw.WriteLine("score " + (pw.Score.HasValue ? pw.Score.Value.ToString("R", CultureInfo.InvariantCulture) : ""));
+                    if (rowLength > 0)
+                    {
+                        WriteBlocks(pw);
+                        continue;
+                    }
                     sw.WriteLine(pw.Alignment.DatabaseSequence.ToString());
                     sw.WriteLine(pw.Alignment.SimilaritySequence.ToString());
                     sw.WriteLine(pw.Alignment.QuerySequence.ToString());
@@ -73,5 +102,29 @@
                 sw.WriteLine();
             }
         }
+
+        private void WriteBlocks(PairwiseNucleotideSequenceAlignment pw)
+        {
+            string database = pw.Alignment.DatabaseSequence.ToString();
+            string similarity = pw.Alignment.SimilaritySequence.ToString();
+            string query = pw.Alignment.QuerySequence.ToString();
+            long startDatabase = pw.StartDatabase;
+            long startQuery = pw.StartQuery;
+            for (int column = 0; column < database.Length; column += rowLength)
+            {
+                int length = database.Length - column < rowLength ? database.Length - column : rowLength;
+                string databaseRow = database.Substring(column, length);
+                string queryRow = query.Substring(column, length);
+                // gaps take up a column but no position
+                long endDatabase = startDatabase + databaseRow.Replace("-", "").Length - 1;
+                long endQuery = startQuery + queryRow.Replace("-", "").Length - 1;
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "block {0} {1} {2} {3}", startDatabase, endDatabase, startQuery, endQuery));
+                sw.WriteLine(databaseRow);
+                sw.WriteLine(similarity.Substring(column, length));
+                sw.WriteLine(queryRow);
+                startDatabase = endDatabase + 1;
+                startQuery = endQuery + 1;
+            }
+        }
     }
 }
